When an XML file is loaded, its character set is always guessed from the bytes, and the encoding named in its own XML declaration is ignored. A file that declares ISO-8859-15 can therefore come out with a wrong euro sign, and the wrong text goes on into the profiler's values. The declared encoding should decide whenever the content can sensibly be read that way. If there is no declaration, or its encoding is unknown or does not fit the bytes, loading should behave as it does today. A byte order mark must still take precedence.

The loading code opens the file, feeds the whole stream to `CharsetDetector`, and builds an `Encoding` from whatever `cdet.Charset` holds. If the detector reports nothing, it uses `Encoding.Default`. It then rewinds and decodes everything through a `StreamReader`. At no point does it look at the XML declaration, although a well-formed file usually says there which encoding its writer used. The only thing that can overrule the guess is a byte order mark, which the `StreamReader` honours.

A guess is reasonable for plain text, but for XML it throws away better evidence. Single-byte code pages differ in only a few positions, and a short file gives a statistical detector very little to go on. The fallback is worse still, because `Encoding.Default` depends on the machine or runtime, so the same file can load differently on two computers.

Take a file that begins with `<?xml version="1.0" encoding="ISO-8859-15"?>` and holds an amount stored as the bytes 31 32 20 A4. In the declared encoding this is "12 €". Under the present lines, if the detector reports windows-1252, or reports nothing on a machine whose default is windows-1252, byte A4 becomes the generic currency sign and the text reads "12 ¤". The detector probably never answers ISO-8859-15 for such a file, though that depends on the library. Under the new lines the name is read from the declaration, the content decodes cleanly, and the result is "12 €" on every machine that knows the encoding.

The simplest alternative is to hand the stream to an XML reader and let it work out the encoding. That does not suit this class, because the raw text goes through `PrepareXml` before any parsing. The summary comment above that method explains that the umlaut entities would otherwise be undefined references, so a parser that reads the stream directly would fail on exactly the files this step exists for. I need the encoding alone, as text, so I read the declaration with a small regular expression and keep the rest of the flow.

I also don't want to trust the declaration blindly. Files get re-saved in another encoding without the header being updated, and detection rescues many of those today. So the declared encoding gets the first attempt, and the detector gets the second whenever the first shows a clear contradiction. The detector code moves into its own method with the same fallback to `Encoding.Default`, so every file that reaches it is decoded as it is now.

The first contradiction is a declaration that cannot apply to the bytes it is written in. XML produced from an in-memory string often says `encoding="utf-16"` and is then saved as UTF-8. Decoding those bytes as UTF-16 might not even fail; it could just yield unrelated characters. To catch this, `GetDeclaredEncoding` decodes the declaration's own bytes with the declared encoding and compares the outcome with the text it matched. For UTF-16 the two differ, or decoding throws, and the method returns null. The same test excludes any other encoding that does not store the ASCII characters as ASCII bytes.

The second contradiction is bytes that are invalid in the declared encoding. I request the encoding with `DecoderFallback.ExceptionFallback`, so a file that declares UTF-8 but contains a lone FC byte for "ü" raises `DecoderFallbackException` instead of silently gaining replacement characters. `ReadWithDeclaredEncoding` catches that and returns null, and the detector takes over. Without the strict fallback, such a file could load worse than it does now.

The third is subtler, since ISO-8859-1 accepts every byte. Many files that declare it are really windows-1252 and store the euro sign as byte 80. In ISO-8859-1 that byte is the control character U+0080, so blindly following the declaration would lose a euro sign that detection may get right today. Characters from U+0080 to U+009F practically never belong in business XML, so I treat their presence as a sign that the declaration is wrong and go back to the detector. Should a file really contain one, for instance in valid UTF-8, the cost is only that it is detected as it is at present.

One case remains where the declaration wins although it is wrong: UTF-8 content labelled with a single-byte encoding, when none of its bytes lands in that control range. The letter "ü" as C3 BC under a declared ISO-8859-1 becomes "Ã¼". I accept this. The file states its encoding, the bytes are legal in it, and a conforming parser reading the file directly would come to the same text. Overruling a valid declaration on statistical grounds would bring back the very problem I want to remove.

An unknown encoding name must not turn into a new failure. `Encoding.GetEncoding` throws `ArgumentException` for a name it does not know, and `DecoderFallbackException` derives from that type, so one catch in `GetDeclaredEncoding` covers both the bad name and the failing comparison. A charset name from the detector that the platform does not know still throws, as the existing comment says, and I carry that remark over with the code.

The byte order mark needs no special handling. The expression is anchored at the first character, and the leading bytes are read as ASCII, so a mark ahead of `<?xml` prevents a match. UTF-16 content does not match either, because of the zero bytes between its characters. Both cases go to the detector path, where the `StreamReader` constructor still lets the mark decide.

Trying twice affects how the stream is handled. Disposing a `StreamReader` closes the stream beneath it, which would make the second attempt fail. `ReadText` therefore leaves the reader undisposed, and the surrounding `using` on the `FileStream` stays responsible for closing the file. Each helper rewinds the stream before it reads, so none depends on where the previous one stopped. The file is now read once more for the declaration and, in contradictory cases, once more in full; for a format that is held in memory as a single page anyway, I consider that acceptable.

Everything I add is private, so the configurator, which selects this parser through the `DocContentParsers.XmlContentParser` setting, and the configuration worker that switches on the same value are unaffected. The header comment says that the character set comes from Ude alone, which becomes false, so it has to change too. Search length and patterns become named members next to the logger. A limit of 1024 bytes is generous, since a declaration is normally well under a hundred characters.

Tests should write small files byte by byte and check the loaded text. The ISO-8859-15 amount should give "12 €". A file labelled `utf-16` but saved as UTF-8, one labelled UTF-8 with a lone FC byte, one labelled ISO-8859-1 with byte 80, and one with an invented encoding name should all match what the detector path gives for the same bytes. A file without a declaration, and one with a UTF-8 byte order mark and a conflicting label, pin down that the fallback and the mark's precedence survive. Single quotes around the encoding name deserve a case as well, since XML allows them.

@@ -1,6 +1,7 @@
 /*
- * Reads XML files for the profiler as a single page held in memory. LoadSourceFile detects the
- * file's character set with Ude, decodes the whole file and replaces a few named entities. The
+ * Reads XML files for the profiler as a single page held in memory. LoadSourceFile takes the
+ * character set from the XML declaration, or from Ude when the declaration gives no usable one,
+ * decodes the whole file and replaces a few named entities. The
  * other members then serve that text. GetFieldsWithoutPattern optionally applies a configured XSLT
  * first and then extracts values through XmlHelper. A target document is a copy of the source
  * file.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Ude;
 using Ude.Core;
@@ -21,6 +23,14 @@
 namespace cyravik.AutoProfiler.Logic.DocContent.Xml {
     public class XmlContentParser : IDocContentParser {
         private static readonly ILog log = LogManager.GetLogger("AUTOPROFILER_XML");
+        // Number of bytes at the start of the file that are searched for the XML declaration.
+        private const int DeclarationSearchLength = 1024;
+        // Matches an XML declaration at the very start and captures its encoding name.
+        private static readonly Regex declarationRegex = new Regex(
+            "^<\\?xml(?=\\s)[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"'][^>]*\\?>",
+            RegexOptions.CultureInvariant);
+        // Control characters that only show up when a text was decoded with the wrong code page.
+        private static readonly Regex c1ControlRegex = new Regex("[\\u0080-\\u009F]");
         private string _sourceFile = null;
         private string _xmlText = null;
         private AutoProfilerSettings _apSettings = null;
@@ -46,24 +56,56 @@
             // FileShare.ReadWrite allows reading a file that another process still has open for
             // writing.
             using (FileStream fs = new FileStream(_sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                CharsetDetector cdet = new CharsetDetector();
-                cdet.Feed(fs);
-                cdet.DataEnd();
-                // Encoding.Default is the fallback when the detector reports no charset. A
-                // reported charset name unknown to Encoding.GetEncoding would throw.
-                Encoding encoding = Encoding.Default;
-                if (!string.IsNullOrEmpty(cdet.Charset)) {
-                    encoding = Encoding.GetEncoding(cdet.Charset);
+                // The declared encoding decides as long as it fits the content. Otherwise the
+                // charset detector has to guess.
+                string rawText = ReadWithDeclaredEncoding(fs);
+                if (rawText == null) {
+                    rawText = ReadText(fs, DetectEncoding(fs));
                 }
-                // Rewinds the stream, because feeding the detector consumed it.
-                fs.Position = 0;
-                // This StreamReader constructor still honours a byte order mark, which takes
-                // precedence over the detected encoding.
-                using (StreamReader sr = new StreamReader(fs, encoding)) {
-                    _xmlText = PrepareXml(sr.ReadToEnd());
-                    sr.Close();
-                }
+                _xmlText = PrepareXml(rawText);
                 fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file with the encoding named in its XML declaration. Returns null when there
+        /// is no usable declaration or when the content contradicts it.
+        /// </summary>
+        private string ReadWithDeclaredEncoding(FileStream fs) {
+            Encoding encoding = GetDeclaredEncoding(fs);
+            if (encoding == null)
+                return null;
+
+            try {
+                string text = ReadText(fs, encoding);
+                // Typical case: declared as ISO-8859-1, but written as windows-1252.
+                return c1ControlRegex.IsMatch(text) ? null : text;
+            } catch (DecoderFallbackException) {
+                // The file contains bytes that are invalid in the declared encoding.
+                return null;
+            }
+        }
+
+        private Encoding GetDeclaredEncoding(FileStream fs) {
+            byte[] head = new byte[DeclarationSearchLength];
+            fs.Position = 0;
+            int count = fs.Read(head, 0, head.Length);
+
+            // A byte order mark or UTF-16 content prevents the match and is left to the detector
+            // and the StreamReader.
+            Match match = declarationRegex.Match(Encoding.ASCII.GetString(head, 0, count));
+            if (!match.Success)
+                return null;
+
+            try {
+                Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                // The declaration has to be readable in the encoding it names. This rules out
+                // files that declare UTF-16 but are stored with one byte per character.
+                return encoding.GetString(head, 0, match.Length) == match.Value ? encoding : null;
+            } catch (ArgumentException) {
+                // Unknown encoding name, or a DecoderFallbackException from the check above.
+                return null;
             }
         }
 
@@ -84,6 +126,27 @@
             return rawXmlString;
         }
 
+        private Encoding DetectEncoding(FileStream fs) {
+            fs.Position = 0;
+            CharsetDetector cdet = new CharsetDetector();
+            cdet.Feed(fs);
+            cdet.DataEnd();
+            // Encoding.Default is the fallback when the detector reports no charset. A reported
+            // charset name unknown to Encoding.GetEncoding would throw.
+            if (string.IsNullOrEmpty(cdet.Charset))
+                return Encoding.Default;
+            return Encoding.GetEncoding(cdet.Charset);
+        }
+
+        private string ReadText(FileStream fs, Encoding encoding) {
+            fs.Position = 0;
+            // This StreamReader constructor still honours a byte order mark, which takes
+            // precedence over the given encoding. The reader is not disposed, because that would
+            // close the stream, which may be needed for a second attempt.
+            StreamReader sr = new StreamReader(fs, encoding);
+            return sr.ReadToEnd();
+        }
+
         public void UnloadSourceFile() {
         }
 
